The last scale test runs loop, ping-pong and delay one after another inside a single case. A failure in the loop part hides whatever the ping-pong and delay parts would have shown, and the later parts depend on hand cleanup of the earlier ones. The checks are also thin: the loop is only looked at just after it restarts, ping-pong is only sampled on the way back, and the delay case never checks whether the tween is present while it waits or gone once it ends. Each behaviour should stand in its own case, and each should be pinned down more closely.

Today `LoopStartsOverPingPongComesBackAndDelayHoldsTheStart` starts a looping `scaleTo` and waits 0.55 seconds. It checks that x has dropped back into 1 to 1.2 and that a single component is left. Then it destroys the tween by hand, resets the scale to (1, 1, 1) and starts a ping-pong tween on the same panel. After 0.9 seconds it checks x against 1.1 to 1.3. It destroys and resets again, starts a delayed tween, checks x is still 1 at 0.45 seconds, and checks it is 2 after 0.6 more. Three separate behaviours share one method name, and they share one panel whose state has to be patched by hand between them.

That has two costs. The first assertion to fail ends the method, so a loop regression also stops the ping-pong and delay checks from running. The name also has to carry all three ideas at once. The constructor already gives every case a fresh `Host.Reset()` and a new panel at (480, 7, 0), and that scale is evidently (1, 1, 1), since the loop part assumes it. So the manual `Object.Destroy` plus `localScale` reset is only there because the cases were merged. Splitting them into three facts removes that ceremony and lets each one fail on its own.

While splitting, I also want each case to say more than it does now. For the loop, the only check on x is that it is near 1 shortly after the restart. That shows the value fell back, but not that the second run climbs again. If the tween restarted once and then froze at 1, the current check would still pass. I add a second sample at 0.95 seconds in total, which is 0.45 seconds into the second 0.5 second run. On a straight line that is 1 + 0.9 = 1.9, so I check x against 1.7 to 2. A straight line cannot pass 2 there, and a curve that eases into the end only comes closer to 2. The loop tween names only "x", so y and z should stay at 1 the whole time. Nothing checks that today, so I add it. The loop case still ends with an `Object.Destroy`, because the tween never finishes on its own, and I reword the comment to match.

Ping-pong is only sampled once, at 0.9 seconds, on the way back. I add a sample halfway out, at 0.25 seconds, where a straight line gives 1.5 and a symmetric ease gives 1.5 as well. The range 1.4 to 1.6 is about as wide, relative to the span, as the 200 to 280 window the moveTo test uses for its halfway point. The existing 0.9 second check becomes a further wait of 0.65 seconds after the first sample, so the total time and the expected value are unchanged: 0.4 seconds into the way back, about 2 − 0.8 = 1.2, checked against 1.1 to 1.3 as before. I also assert that a single component is still there, because a ping-pong tween, like a loop, must not remove itself after one leg.

The delay case has the most room for improvement. Today it shows the scale holding at 1 during the delay and reaching 2 by 1.05 seconds. It does not show that the component exists during the wait. A tween that skipped its own setup and was revived later would look the same from outside. It also does not show that the delay leaves the full run length intact, because an implementation that jumped straight to 2 after the delay would pass too. Nor does it check that the finished tween is removed, which the moveTo and scale tests already require for undelayed tweens.

So the delay case gains three things. First, a `Single` check at 0.45 seconds. Second, a sample at 0.8 seconds, which is 0.3 seconds into the 0.5 second run, about 1.6 on a straight line, checked against 1.4 to 1.8. Third, an `Empty` check on the components at the end. The waits become 0.45, 0.35 and 0.25 seconds, which still add up to the 1.05 seconds the current version reaches with 0.45 plus 0.6. So the final `Assert.Equal(2, ...)` sits at the same moment as before.

I also considered growing coverage sideways instead, for example by adding moveFrom, moveBy and the like alongside the scale family. That is a different concern, and it would rely on entry points this file does not exercise yet. The weakness I can point to in these lines is the merged case and its thin sampling, so that is what I address. Every existing assertion stays, with the same bounds and at the same point in time, so no check is loosened.

Edge cases mostly come down to frame timing inside `Host.Wait`. Any sample close to a run boundary risks landing just on the other side. I keep the new samples clear of boundaries. The loop sample sits 0.05 seconds before its boundary, the same distance the existing loop check already sits after one. The ping-pong halfway point and the delay midpoint lie well inside their runs.

Two example inputs show the difference. Suppose a loop implementation restarts at 0.5 seconds and then stops advancing. Under the current code, x is 1 at 0.55 seconds, inside 1 to 1.2, and the case passes. Under the new lines, x is still 1 at 0.95 seconds, which is below 1.7, and the loop case fails. Now suppose a delay implementation that snaps to the target once the delay ends. Under the current code, x is 1 at 0.45 seconds and 2 at 1.05 seconds, so it passes. Under the new lines, x is already 2 at 0.8 seconds, outside 1.4 to 1.8, and the delay case fails on its own, without touching the loop or ping-pong results.

Finally, the header comment describes how loop, ping-pong and delay change the timing. It stays true, but I extend it to mention that each of these now runs in its own case and that an untouched axis is checked too, so the summary matches what the file covers.

@@ -1,7 +1,7 @@
 /*
  * Checks iTween moves on a bare panel that starts at (480, 7, 0): where a tween stands partway and
- * at the end, that a finished tween removes its component, and how loop, ping-pong and delay
- * change the timing.
+ * at the end, that a finished tween removes its component, that axes it does not name stay put,
+ * and how loop, ping-pong and delay change the timing, each in a case of its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,7 +62,7 @@
     }
 
     [Fact]
-    public void LoopStartsOverPingPongComesBackAndDelayHoldsTheStart()
+    public void LoopStartsOverAndKeepsClimbing()
     {
         iTween.scaleTo(panel, new Hashtable { { "x", 2 }, { "time", 0.5f }, { "loopType", "loop" } });
         // 0.05 seconds into the second run, a loop has started over near 1 instead of stopping at
@@ -70,21 +70,47 @@
         Host.Wait(0.55f);
         Assert.InRange(panel.transform.localScale.x, 1, 1.2f);
         Assert.Single(panel.GetComponents<iTween>());
-        // A looping tween never finishes, so it is removed before the next case.
+        // 0.45 seconds into the second run it has climbed toward 2 again, about 1.9 on a straight
+        // line; only x is named, so y and z stay at 1 all along.
+        Host.Wait(0.4f);
+        Assert.InRange(panel.transform.localScale.x, 1.7f, 2);
+        Assert.Equal(1, panel.transform.localScale.y);
+        Assert.Equal(1, panel.transform.localScale.z);
+        // A looping tween never finishes, so it is removed by hand.
         Object.Destroy(panel.GetComponent<iTween>());
-        panel.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    [Fact]
+    public void PingPongGoesOutAndComesBack()
+    {
         iTween.scaleTo(panel, new Hashtable { { "x", 2 }, { "time", 0.5f }, { "loopType", "pingPong" } });
-        // 0.4 seconds into the way back from 2, about 1.2 on a straight line.
-        Host.Wait(0.9f);
+        // Halfway out, at 0.25 seconds, about 1.5.
+        Host.Wait(0.25f);
+        Assert.InRange(panel.transform.localScale.x, 1.4f, 1.6f);
+        // At 0.9 seconds, 0.4 seconds into the way back from 2, about 1.2 on a straight line; like
+        // a loop, a ping-pong keeps its component.
+        Host.Wait(0.65f);
         Assert.InRange(panel.transform.localScale.x, 1.1f, 1.3f);
+        Assert.Single(panel.GetComponents<iTween>());
         Object.Destroy(panel.GetComponent<iTween>());
-        panel.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    [Fact]
+    public void DelayHoldsTheStartThenRunsTheFullTime()
+    {
         iTween.scaleTo(panel, new Hashtable { { "x", 2 }, { "time", 0.5f }, { "delay", 0.5f } });
         Host.Wait(0.45f);
-        // At 0.45 seconds the tween is still inside its 0.5 second delay; by 1.05 seconds the 0.5
-        // second scale has ended at 2.
+        // At 0.45 seconds the tween is still inside its 0.5 second delay: the scale holds at 1 and
+        // the component waits on the panel.
         Assert.Equal(1, panel.transform.localScale.x);
-        Host.Wait(0.6f);
+        Assert.Single(panel.GetComponents<iTween>());
+        // At 0.8 seconds it is 0.3 seconds into the 0.5 second scale, about 1.6 on a straight
+        // line, so the delay did not cut the run short.
+        Host.Wait(0.35f);
+        Assert.InRange(panel.transform.localScale.x, 1.4f, 1.8f);
+        // By 1.05 seconds the scale has ended at 2 and the finished tween is gone.
+        Host.Wait(0.25f);
         Assert.Equal(2, panel.transform.localScale.x);
+        Assert.Empty(panel.GetComponents<iTween>());
     }
 }
